The serial-port tests only ever listen on COM1. The printing and cash-drawer jobs are each checked once against COM1, yet the agent lists COM1 to COM4 as printing ports. If a job addressed to COM2 were written somewhere else, or also went to COM1, nothing would catch it. The tests should cover every listed COM port for both print jobs and the cash drawer. They should also show that a print job sent to one port does not reach another port that is listening at the same time. Existing COM1 checks must keep their current strength.

Today the serial helper, ReadCom1, starts socat with a fixed argument string that links the pseudo-terminal as COM1. It deletes a stale "COM1" file first, waits until "COM1" exists, runs the action, reads exactly count bytes from socat's stdout and kills socat in a finally block. Both callers pass COM1 as the target. CreatePrintJob_Direct_WritesTheTextToCom1 sends "Total" and then 4400 bytes of repeated "Total 1.00\n" in DIRECT mode. OpenCashDrawer_OnCom1_SendsTheControlCode reads four bytes and expects 1B700019.

GetPrinterPorts_ListsThePorts shows the agent offers LPT1, LPT2 and COM1 to COM4. Only COM1 is ever exercised. The point of a target is that the job goes there and nowhere else, and the suite does not check that. An agent that ignored PrintingTarget and always wrote to COM1 would pass every serial test in the file. So would one that mapped COM2 onto the wrong path.

The smallest change that closes this gap is to let the helper take the port name instead of fixing it. I will rename it ReadPort(string port, int count, Func<Task> action). The name goes into the socat link argument, the stale-file delete and the existence wait. Everything else in the helper stays as it is: the -u, raw and echo=0 options, the 50 ms polling, the 10 second read limit and the kill in finally. The comments that say "COM1" inside the helper become false and need to talk about the port instead. The file's opening comment also says serial output is caught by ReadCom1 through a pty linked as COM1, so it must name the new helper and the range of ports.

I considered adding separate COM2 tests next to the COM1 ones, but that would copy each body four times. An xUnit Theory with one InlineData per COM port keeps a single body. COM1 stays one of the data rows, so the existing check is not lost, only parameterised. The test names change to drop "Com1". Test method names are not something other code calls, so that rename is harmless.

The DIRECT print body builds the same CreatePrintJob request inline, with an assertion that the raw reply is "{}". I want the isolation test below to send two print jobs too. I will move that request into a private instance method, Print(target, text), which sends the job and asserts the reply's raw text is "{}". The check is unchanged. It simply runs for every job now, not just inside the COM1 lambda. The comment about the empty PrintingJobCreated reply moves to that method's summary, because the test body no longer shows it.

The print Theory then reads text.Length bytes from ReadPort(port, …) around Print(port, text) and compares them as ASCII, just as before. For port "COM3" and text "Total", the socat link named COM3 should yield the five bytes 54 6F 74 61 6C, read back as "Total". The 4400-byte case still exceeds one 4096-byte receive on the agent side, so the single-job-across-frames property is now checked on every port, not only COM1.

The cash drawer test becomes a Theory over the same four ports. TargetName is set to the port parameter and ReadPort listens on it. The expectation stays at four bytes, 1B700019, with the fifth code 250 still unchecked as the comment says. I am not changing that comment's claim, because what happens to 250 is not something these tests pin down today. The reply assertion for "Success" stays as well.

Parameterising alone does not prove isolation. If the agent wrote every job to both COM1 and the named port, the COM2 row would still pass. So I want one more test with COM1 and COM2 linked at once, where a COM2 job must not appear on COM1. Proving that nothing arrives is awkward with this helper. It reads an exact count and times out after 10 seconds, and waiting for a timeout would slow the suite and make failures look like hangs.

The trick is ordering. The outer ReadPort listens on COM1 for one byte. Inside its action, a nested ReadPort on COM2 reads five bytes around Print("COM2", "Total"). After that completes, a marker job Print("COM1", "X") goes out. COM1's pty is not read until the whole action ends, so its bytes queue up in order. If the COM2 job leaked, the first byte on COM1 is "T". If it did not, the first byte is "X". The test asserts "Total" for COM2 and "X" for COM1. Nothing in it waits for a timeout on success.

The nesting is safe with the helper as written. Each call deletes and waits for its own link name. The inner socat is killed in its finally before the outer one, and the outer socat's stdout buffers the single marker byte until it is read. Because the port names differ, the two calls never delete or wait on each other's link. The file is collected under "Agent", so its tests probably do not run in parallel with each other. That matters because the link names sit in the shared current folder.

An edge case is the stale-link delete. File.Delete on a path that does not exist does nothing, so the first run on COM4 behaves like COM1 always did. A leftover COM3 symlink from an aborted run is removed before socat starts, which keeps the existence wait honest for each port and not just COM1.

I am leaving LPT1 and LPT2 out of the Theories. The cash drawer request names its mode "LPTCOM", and the agent probably handles the LPT names the same way. Still, only COM1 is known to work through a pty link in this setup, and the task is about the COM ports. The unlisted-target test on LPT9 stays as it is. It already shows that the agent refuses a target missing from the list. The new rows show the other side: every listed COM target is accepted and routed.

Under the present lines, a job to COM2 is never sent, so its routing goes unchecked. With the new lines, COM1 through COM4 each carry a short and a long print job and a cash drawer pulse. One run also shows that COM2's "Total" lands on COM2 while COM1 sees only its own "X". That pins down the fact that PrintingTarget selects exactly one port.

@@ -1,7 +1,8 @@
 /*
  * Sends each request type to the shared agent over a real WebSocket and checks the camelCase JSON
- * reply. Scanners are folders under the fixture's ScannerDir. Serial output is caught by ReadCom1
- * through a socat pseudo-terminal linked as COM1. The payment terminal is a local HttpListener. A
+ * reply. Scanners are folders under the fixture's ScannerDir. Serial output is caught by ReadPort
+ * through a socat pseudo-terminal linked under the port's name, COM1 to COM4. The payment terminal
+ * is a local HttpListener. A
  * failed job is checked through its error reply, whose text starts with "An error occurred: ".
  */
 using System.Diagnostics;
@@ -106,24 +107,43 @@
         Assert.Equal("no devices found", unknown.GetProperty("exceptionError").GetString());
     }
 
-    [Fact]
-    public async Task CreatePrintJob_Direct_WritesTheTextToCom1()
+    /// <summary>
+    /// Every listed COM port takes a DIRECT job, not only COM1.
+    /// </summary>
+    [Theory]
+    [InlineData("COM1")]
+    [InlineData("COM2")]
+    [InlineData("COM3")]
+    [InlineData("COM4")]
+    public async Task CreatePrintJob_Direct_WritesTheTextToThePort(string port)
     {
         // The second request is longer than one 4096-byte receive, and is one job too.
         foreach (var text in new[] { "Total", string.Concat(Enumerable.Repeat("Total 1.00\n", 400)) })
         {
-            // ReadCom1 reads exactly text.Length bytes, which are 5 and 4400 (400 × 11). The empty
-            // PrintingJobCreated reply must be the raw text {}.
-            var bytes = await ReadCom1(text.Length, async () => Assert.Equal("{}", (await agent.Send(new
-            {
-                RequestType = "CreatePrintJob",
-                PrintingTarget = "COM1",
-                PrintingMode = "DIRECT",
-                Base64PrintingContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
-            })).GetRawText()));
+            // ReadPort reads exactly text.Length bytes, which are 5 and 4400 (400 × 11).
+            var bytes = await ReadPort(port, text.Length, () => Print(port, text));
 
             Assert.Equal(text, Encoding.ASCII.GetString(bytes));
         }
+    }
+
+    /// <summary>
+    /// With COM1 and COM2 both linked, a job for COM2 reaches COM2 alone. A marker job for COM1 is
+    /// sent afterwards, so if the COM2 text had also gone to COM1, the first byte read there would
+    /// be its T rather than the marker's X.
+    /// </summary>
+    [Fact]
+    public async Task CreatePrintJob_Direct_ReachesOnlyItsOwnPort()
+    {
+        byte[] com2 = [];
+        var com1 = await ReadPort("COM1", 1, async () =>
+        {
+            com2 = await ReadPort("COM2", 5, () => Print("COM2", "Total"));
+            await Print("COM1", "X");
+        });
+
+        Assert.Equal("Total", Encoding.ASCII.GetString(com2));
+        Assert.Equal("X", Encoding.ASCII.GetString(com1));
     }
 
     [Fact]
@@ -136,13 +156,17 @@
         Assert.Equal("An error occurred: Cannot complete the operation, invalid printing target", reply.GetProperty("exceptionError").GetString());
     }
 
-    [Fact]
-    public async Task OpenCashDrawer_OnCom1_SendsTheControlCode()
+    [Theory]
+    [InlineData("COM1")]
+    [InlineData("COM2")]
+    [InlineData("COM3")]
+    [InlineData("COM4")]
+    public async Task OpenCashDrawer_OnAComPort_SendsTheControlCode(string port)
     {
         JsonElement reply = default;
         // Only four bytes are read: 27, 112, 0 and 25 are 1B, 70, 00 and 19 in hex. The fifth
         // code, 250, is left unchecked.
-        var bytes = await ReadCom1(4, async () => reply = await agent.Send(new { RequestType = "OpenCashDrawer", TargetMode = "LPTCOM", TargetName = "COM1", ControlCode = "27,112,0,25,250" }));
+        var bytes = await ReadPort(port, 4, async () => reply = await agent.Send(new { RequestType = "OpenCashDrawer", TargetMode = "LPTCOM", TargetName = port, ControlCode = "27,112,0,25,250" }));
 
         Assert.Equal("Success", reply.GetProperty("agentReturnCode").GetString());
         Assert.Equal("1B700019", Convert.ToHexString(bytes));
@@ -187,19 +211,37 @@
     }
 
     /// <summary>
-    /// Links a socat pty as COM1 in the current folder and reads what the action writes to it.
-    /// </summary>
-    private static async Task<byte[]> ReadCom1(int count, Func<Task> action)
-    {
-        // A COM1 link left over from an earlier run would make the wait below end at once.
-        File.Delete("COM1");
+    /// Sends text as a DIRECT print job to target. The empty PrintingJobCreated reply must be the raw
+    /// text {}.
+    /// </summary>
+    private async Task Print(string target, string text)
+    {
+        var reply = await agent.Send(new
+        {
+            RequestType = "CreatePrintJob",
+            PrintingTarget = target,
+            PrintingMode = "DIRECT",
+            Base64PrintingContent = Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
+        });
+
+        Assert.Equal("{}", reply.GetRawText());
+    }
+
+    /// <summary>
+    /// Links a socat pty under the port's name in the current folder and reads what the action
+    /// writes to it.
+    /// </summary>
+    private static async Task<byte[]> ReadPort(string port, int count, Func<Task> action)
+    {
+        // A link for this port left over from an earlier run would make the wait below end at once.
+        File.Delete(port);
         // -u copies one way only, from the pty to stdout. raw and echo=0 pass the bytes through
         // unchanged, which the exact text comparisons depend on, newlines included.
-        using var socat = Process.Start(new ProcessStartInfo("socat", "-u PTY,link=COM1,raw,echo=0 STDOUT") { RedirectStandardOutput = true })!;
+        using var socat = Process.Start(new ProcessStartInfo("socat", $"-u PTY,link={port},raw,echo=0 STDOUT") { RedirectStandardOutput = true })!;
         try
         {
             // socat creates the link only once the pty exists, so the action waits for it.
-            while (!File.Exists("COM1"))
+            while (!File.Exists(port))
             {
                 await Task.Delay(50);
             }
@@ -211,8 +253,8 @@
         }
         finally
         {
-            // Kills socat even when the action or the read fails, so that COM1 is freed for the
-            // next call.
+            // Kills socat even when the action or the read fails, so that the port is freed for
+            // the next call.
             socat.Kill();
         }
     }
